Tax document reports cannot be narrowed by correction, approval or cancellation state, because the search always asks for none in particular. Let a report run supply each of these as a filter, so users need not sift through the full list. Runs that set none must search as before.

The filtered search passes CorrectionState.None, ApprovalState.None and CancellationState.None as constants, right before param.TaxDocTypes. The service call already has a slot for each state, but Param offers nothing to fill it with. Whoever wants only correction documents, or only those in a given approval state, has to fetch everything matching the other filters and pick the rows out afterwards.

I want three properties on Param, one per state, typed with the same enums the call already takes and handed straight through. Filtering the returned documents in memory would also work, but it would fetch rows only to discard them and duplicate a job the search has arguments for. Abstract properties on the provider would force every subclass to change and would fix the choice per report instead of per run. Param already carries TaxDocTypes through as-is, so this follows the same route.

The default matters most. Each property starts at None explicitly, so a Param built without them still sends the three values sent today. For example, a run that sets only TaxDocTypes sends None for all three states now and will keep doing so. A run that sets CorrectionState to some other member has no way to express that today, and the call gets CorrectionState.None; with the property in place the call gets the chosen member while the approval and cancellation arguments stay None. The bare false between the approval and cancellation arguments is a separate switch, and I leave it and SupplierTaxRegime.None alone.

None probably means no restriction to the service, since it is what unfiltered reports rely on, but how the service combines several states at once still has to be checked. Reports will probably also need to offer matching parameters before users can pick a state on screen; this only makes the values accepted. A test should pin that a fresh Param yields None in all three arguments, and that setting each property alone changes only its own argument, which guards against swapping them.

@@ -147,10 +147,10 @@
               0,
               "createdAt",
               false,
-              CorrectionState.None,
-              ApprovalState.None,
+              param.CorrectionState,
+              param.ApprovalState,
               false,
-              CancellationState.None,
+              param.CancellationState,
               param.TaxDocTypes,
               SupplierTaxRegime.None,
               cancellationToken);
@@ -390,6 +390,21 @@
             public List<short> TaxDocTypes { get; set; }
 
             /// <summary>
+            /// Correction state to search for. None, the default, means no state is chosen.
+            /// </summary>
+            public CorrectionState CorrectionState { get; set; } = CorrectionState.None;
+
+            /// <summary>
+            /// Approval state to search for. None, the default, means no state is chosen.
+            /// </summary>
+            public ApprovalState ApprovalState { get; set; } = ApprovalState.None;
+
+            /// <summary>
+            /// Cancellation state to search for. None, the default, means no state is chosen.
+            /// </summary>
+            public CancellationState CancellationState { get; set; } = CancellationState.None;
+
+            /// <summary>
             /// Affects only decreasing correction documents. Their three sums are shown as negative
             /// values so that footer totals subtract them.
             /// </summary>
